The preconsolidation stress validator builds its error and warnings by repeating the same four steps each time: translate a text key, format it with the soil profile name, create the result, and attach it to the PreconsolidationStresses property under an ID. The two point checks also repeat the same "warn once if any point fails" structure. The layer-boundary test keeps scanning curves after it has already found a match. Please remove this duplication so that a new check or a change to how results are attached happens in one place. Messages, IDs, types, order and the repairer must stay exactly as they are.

The validator produces four kinds of result. One is the error from RequiredDataAvailableForValidation. The other three are warnings: out of bounds, no data and on a layer boundary. Each is built with the same sequence. The code calls LocalizationManager.GetTranslatedText with `this` and a key ending in `_LocationName{0}`, passes the text to string.Format with model.SoilProfile.Name, and constructs a ValidationResult with a type, that message and model. Finally it calls AddPropertyAndID with the lambda `m => m.SoilProfile.PreconsolidationStresses` and an ID. Only the type, the key and the ID differ. The no-data warning also sets a Repairer. Having four copies of this means a change to how results are tied to the property, such as a different property path, would have to be made four times. A new check would most likely be written by copying a fifth block.

The two predicate-driven checks go further. ValidateDataInsideProfileBounds and ValidateDataNotOnLayerBoundary have the same shape: if PreconsolidationStresses.Any(predicate) holds, they add one warning. Only the predicate, the key and the ID differ. This is the rule the class header describes, that each check adds at most one warning however many points fail. Right now that rule is written out twice instead of being stated once.

I plan two private helpers. CreateValidationResult takes a ValidationResultType, a translation key and an ID, and returns the finished ValidationResult. AddWarningIfAnyStressMatches takes the message collection, a Func<PreConsolidationStress, bool>, a key and an ID, and adds a warning built by the first helper when any stress point matches. The two range checks become a single call each, passing the existing methods PreConsolidationStressOutsideSoilProfileBounds and PreConsolidationStressOnLayerBoundary as method groups. Func needs `using System;`, which the file does not import yet, so I add it.

I keep the translation keys as string literals at each call site and do not move them into constants or a table. Tools that collect translatable keys are likely to search for those literals, and a reader searching for a message should still land on the check that emits it. The IDs stay exactly as they are: the public constants CannotValidateMissingDataId, DataOutOfBounds and DataOnLayerBoundary, plus the literal "NO_PRE_CON_DATA". Callers match on these through AddPropertyAndID.

I considered a single generic "add result if condition" helper that would also cover the error and the no-data warning. I decided against it. The error sits inside a guard that has to return false immediately afterwards. The no-data warning has to carry a repairer, and its condition is the negation of Any() with no predicate. Forcing those into the predicate helper would need flags or a callback for the repairer, which is more complicated than the code it replaces. These two use CreateValidationResult directly and keep their own control flow. Create_NoPreconsolidationStress_ValidationResult shrinks to building the result and setting Repairer, so its summary comment about carrying a repairer and using a literal ID is still accurate.

There is one small reordering. In the no-data warning, Repairer is currently set before AddPropertyAndID. With the helper, AddPropertyAndID runs inside CreateValidationResult and Repairer is set afterwards. Both are independent property settings on the same object. The repairer is probably not read while the property is being attached, so the finished result should be the same. A test that inspects the no-data warning's repairer and ID would confirm this.

The lambda passed to AddPropertyAndID moves into the helper unchanged, in the same class and against the same ValidationResult type. Whatever makes `m` resolve to the model today still applies inside the helper. GetTranslatedText still receives `this`, so the context used for lookup does not change. It now receives the key as a parameter instead of an inline literal, and the string value is identical.

PreConsolidationStressOnLayerBoundary currently sets foundOnBoundary inside a foreach over model.Geometry.Curves and never breaks, so it calls ContainsPoint on every curve even after a hit. I replace the loop with model.Geometry.Curves.Any(curve => curve.ContainsPoint(point3D, 0.001)). The Boolean result is the same for any set of curves: true if at least one curve contains the point within 0.001. The only difference is that Any stops at the first match. That is correct as long as ContainsPoint has no side effects, which it probably does not, since it is a geometric query. The foreach shows that Curves is enumerable, and System.Linq is already imported, so Any is available. The tolerance 0.001 and the full three-dimensional point3D stay as they are. I update the comment above the curve test so it still describes what happens.

Here is one example. The surface line has Z 2.0 at X 10, and there are two stress points at X 10 with Z 2.5 and Z 3.0, neither on a curve. Currently PreConsolidationStressOutsideSoilProfileBounds is true for both because 2.0 < 2.5 and 2.0 < 3.0. Any is true, one warning with DataOutOfBounds is added, the list is not empty so there is no NO_PRE_CON_DATA warning, and the boundary check adds nothing. Validate returns one warning. With the helpers, AddWarningIfAnyStressMatches receives the same predicate, Any is true, and CreateValidationResult builds a Warning with the same key and ID. The result is still one warning with the same text. A point at exactly Z 2.0 still passes, because the strict `<` comparison in the predicate does not change.

Here is a second example. The soil profile has a surface with a null Soil. Currently the gate formats "Validation::NoValidationDueLackingData_LocationName{0}" with the profile name, builds an Error tagged CannotValidateMissingDataId, adds it and returns false. The short-circuit keeps IsPreconsolidationStressDataRequired from running. After the refactor the gate adds the result of CreateValidationResult(ValidationResultType.Error, that key, CannotValidateMissingDataId) and returns false in the same way. Validate still returns a single error. When SoilProfile is null, the early return happens before any helper is called, so no name is ever read from a null profile.

The order of the three checks in Validate stays as it is: bounds, then availability, then boundary. Result order is therefore unchanged. No public member or constant is renamed. The surrounding model validator still constructs this class with the model and returns Validate() directly, so nothing outside the file has to change. Tests should check, for each of the four outcomes, the result type, the formatted message and the ID attached to PreconsolidationStresses. They should check that the no-data warning still carries a MissingPreconsolidationStressRepairer. They should also check that several failing points still produce exactly one warning per check, and that a point lying on two curves is reported once, just as a point on one curve is.

@@ -7,6 +7,7 @@
  * and points lying on a geometry curve. Each check adds at most one warning however many points
  * fail.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quarovan.Geometry;
@@ -64,11 +65,7 @@
             }
             if (model.SoilProfile.Surfaces.Any(s => s.Soil == null) || model.SurfaceLine2 == null)
             {
-                var validationMessage = LocalizationManager.GetTranslatedText(this, "Validation::NoValidationDueLackingData_LocationName{0}");
-                var locationValidationMessage = string.Format(validationMessage, model.SoilProfile.Name);
-                var validationResult = new ValidationResult(ValidationResultType.Error, locationValidationMessage, model);
-                validationResult.AddPropertyAndID(m => m.SoilProfile.PreconsolidationStresses, CannotValidateMissingDataId);
-                validationMessages.Add(validationResult);
+                validationMessages.Add(CreateValidationResult(ValidationResultType.Error, "Validation::NoValidationDueLackingData_LocationName{0}", CannotValidateMissingDataId));
                 return false;
             }
             return true;
@@ -87,11 +84,8 @@
         /// </summary>
         private ValidationResult Create_NoPreconsolidationStress_ValidationResult()
         {
-            var validationMessage = LocalizationManager.GetTranslatedText(this, "Validation::NoPreconsolidationStress_LocationName{0}");
-            var locationValidationMessage = string.Format(validationMessage, model.SoilProfile.Name);
-            var validationResult = new ValidationResult(ValidationResultType.Warning, locationValidationMessage, model);
+            var validationResult = CreateValidationResult(ValidationResultType.Warning, "Validation::NoPreconsolidationStress_LocationName{0}", "NO_PRE_CON_DATA");
             validationResult.Repairer = new MissingPreconsolidationStressRepairer();
-            validationResult.AddPropertyAndID(m => m.SoilProfile.PreconsolidationStresses, "NO_PRE_CON_DATA");
             return validationResult;
         }
 
@@ -99,14 +93,8 @@
         {
             // With an empty stress list Any is false, so no warning is added here; the missing
             // data is reported by the next check.
-            if (model.SoilProfile.PreconsolidationStresses.Any(PreConsolidationStressOutsideSoilProfileBounds))
-            {
-                var validationMessage = LocalizationManager.GetTranslatedText(this, "Validation::PreconsolidationStressOutOfBounds_LocationName{0}");
-                var locationValidationMessage = string.Format(validationMessage, model.SoilProfile.Name);
-                var validationResult = new ValidationResult(ValidationResultType.Warning, locationValidationMessage, model);
-                validationResult.AddPropertyAndID(m => m.SoilProfile.PreconsolidationStresses, DataOutOfBounds);
-                validationMessages.Add(validationResult);
-            }
+            AddWarningIfAnyStressMatches(validationMessages, PreConsolidationStressOutsideSoilProfileBounds,
+                "Validation::PreconsolidationStressOutOfBounds_LocationName{0}", DataOutOfBounds);
         }
 
         private bool PreConsolidationStressOutsideSoilProfileBounds(PreConsolidationStress preConsolidationStress)
@@ -134,32 +122,44 @@
 
         private void ValidateDataNotOnLayerBoundary(ICollection<IValidationResult> validationMessages)
         {
-            if (model.SoilProfile.PreconsolidationStresses.Any(PreConsolidationStressOnLayerBoundary))
-            {
-                var validationMessage = LocalizationManager.GetTranslatedText(this, "Validation::PreconsolidationStressOnLayerBoundary_LocationName{0}");
-                var locationValidationMessage = string.Format(validationMessage, model.SoilProfile.Name);
-                var validationResult = new ValidationResult(ValidationResultType.Warning, locationValidationMessage, model);
-                validationResult.AddPropertyAndID(m => m.SoilProfile.PreconsolidationStresses, DataOnLayerBoundary);
-                validationMessages.Add(validationResult);
-            }
+            AddWarningIfAnyStressMatches(validationMessages, PreConsolidationStressOnLayerBoundary,
+                "Validation::PreconsolidationStressOnLayerBoundary_LocationName{0}", DataOnLayerBoundary);
         }
 
         private bool PreConsolidationStressOnLayerBoundary(PreConsolidationStress preConsolidationStress)
         {
-            var foundOnBoundary = false;
             // X, Y and Z are all copied, so the curve test is done on the full three-dimensional
             // point.
             var point3D = new Point3D { X = preConsolidationStress.X, Y = preConsolidationStress.Y, Z = preConsolidationStress.Z };
             // The curves come from the model's Geometry, not from the soil profile, and the point
-            // counts as on a boundary if any curve contains it within a tolerance of 0.001.
-            foreach (var curve in model.Geometry.Curves)
+            // counts as on a boundary if any curve contains it within a tolerance of 0.001; the
+            // search stops at the first curve that does.
+            return model.Geometry.Curves.Any(curve => curve.ContainsPoint(point3D, 0.001));
+        }
+
+        /// <summary>
+        /// Builds a result of the given type whose text is the translated key formatted with the
+        /// soil profile name, attached to the PreconsolidationStresses property under the given ID.
+        /// </summary>
+        private ValidationResult CreateValidationResult(ValidationResultType resultType, string translationKey, string id)
+        {
+            var validationMessage = LocalizationManager.GetTranslatedText(this, translationKey);
+            var locationValidationMessage = string.Format(validationMessage, model.SoilProfile.Name);
+            var validationResult = new ValidationResult(resultType, locationValidationMessage, model);
+            validationResult.AddPropertyAndID(m => m.SoilProfile.PreconsolidationStresses, id);
+            return validationResult;
+        }
+
+        /// <summary>
+        /// Adds a single warning when at least one stress point satisfies the predicate, however
+        /// many points do.
+        /// </summary>
+        private void AddWarningIfAnyStressMatches(ICollection<IValidationResult> validationMessages, Func<PreConsolidationStress, bool> predicate, string translationKey, string id)
+        {
+            if (model.SoilProfile.PreconsolidationStresses.Any(predicate))
             {
-                if (curve.ContainsPoint(point3D, 0.001))
-                {
-                    foundOnBoundary = true;
-                }
+                validationMessages.Add(CreateValidationResult(ValidationResultType.Warning, translationKey, id));
             }
-            return foundOnBoundary;
         }
     }
 }
